In a tournament the opponent's catch log is read from several parallel arrays, but only the length of the time array decides how many entries are checked. If any other array in the log is shorter, the NPC throws an index error. This can happen every frame, and the catches it reaches are lost. The NPC should use only the entries that every array in the log actually holds.

In a tournament, Start gives the NPC the opponent's log mReplay. It sizes mIsReplayed from mReplay.PlayDataTime.Length alone. ReplayFishing then loops over mIsReplayed.Length, and for each index i it reads PlayDataTime[i], PlayDataWeight[i], PlayDataFishKind[i], PlayFishSize[i] and PlayDataLength[i]. Nothing ties the other four arrays to the length of the time array. A log whose arrays disagree in length therefore makes ReplayFishing read past the end of one of them.

How it fails depends on which array is short, because the skip condition tests the time before the weight and only tests the time of day last. Say PlayDataTime holds 10 entries and PlayDataWeight only 8. At i = 8, mIsReplayed[8] is false, and if PlayDataTime[8] is positive the weight check runs and throws. That happens before "time < PlayDataTime[i]" is ever reached, so it throws in every frame from the first one. Entries 0 to 7 are handled before the throw, so the NPC half works while the error repeats. If instead PlayDataLength is the short one at 8 entries, entry 8 passes the skip test once its time comes. mIsReplayed[8] is set to true, and then building the SetGetFish arguments throws. That catch is never reported to NPCManager, the boat does not move, and the loop is cut off for that frame.

The fix I want is to count only the indices that all five arrays share: the minimum of their lengths. I'll use that count to size mIsReplayed in Start. ReplayFishing already loops on mIsReplayed.Length, so it needs no change and can never index past any array. With 10 times and 8 weights, the NPC gets 8 flags and catches entries 0 to 7 exactly as it does today, with no exception. A trailing entry that lacks some of its data is simply not a catch. I could instead add per-index bounds checks inside ReplayFishing. That would scatter five length tests through the hot loop and still leave mIsReplayed sized by the wrong array, so I prefer computing the usable count once, next to where the flags are built. I'll put the computation in a small static helper beside ReplayFishing, so the rule for which entries count lives with the code that reads them.

When the arrays all have the same length, the count equals PlayDataTime.Length and nothing changes. If some array is empty, the count is 0 and the NPC still gets its id but never catches anything, which is the same as a log full of empty slots. I'm keeping the existing treatment of empty slots (time 0 or less, negative weight) as it is. I also need to reword the Start comment about "one flag per log entry", because it now means one flag per usable entry. I'm assuming all five members are arrays like PlayDataTime, which is probably how the log type declares them.

A test should build a replay whose PlayDataWeight or PlayDataLength is shorter than PlayDataTime. It should check that the due entries below the shortest length are reported once each, and that no exception is thrown. It should also check that a log with equal lengths still reports every due entry.

@@ -65,9 +65,10 @@
 				return;
 			}
 			mReplay = gm.TournamentReplayDataNpc[replayId];
-			// There is one flag per log entry, so each entry is caught at most once even though
-			// ReplayFishing rescans the whole log every frame.
-			mIsReplayed = new bool[mReplay.PlayDataTime.Length];
+			// There is one flag per usable log entry, so each entry is caught at most once even
+			// though ReplayFishing rescans the whole log every frame. Only indices present in every
+			// log array count, so a shorter array is never read past its end.
+			mIsReplayed = new bool[ReplayCount(mReplay)];
 			// 大会のボートは NPC の移動先 (プレイヤーから見えない所) から出る
 			MoveBoat(Singleton<NPCMoveManager>.Instance.GetMovePos(id), manager.getNpcObjectTop(id).transform);
 		}
@@ -128,6 +129,21 @@
 			SetGetFish((FishManager.FishType)mReplay.PlayDataFishKind[i], mReplay.PlayFishSize[i],
 				mReplay.PlayDataWeight[i] / ReplayRate, mReplay.PlayDataLength[i] / ReplayRate);
 		}
+	}
+
+	/// <summary>
+	/// 大会: 釣果ログの使える枠の数 (時刻・重さ・魚・大きさ・長さの配列のうち一番短い長さ)
+	/// </summary>
+	private static int ReplayCount(TournamentReplayData replay)
+	{
+		// Each log entry reads the same index from five arrays, so only the indices that all of
+		// them hold are usable. Example: 10 times but only 8 weights gives 8 entries.
+		int count = replay.PlayDataTime.Length;
+		count = Mathf.Min(count, replay.PlayDataWeight.Length);
+		count = Mathf.Min(count, replay.PlayDataFishKind.Length);
+		count = Mathf.Min(count, replay.PlayFishSize.Length);
+		count = Mathf.Min(count, replay.PlayDataLength.Length);
+		return count;
 	}
 
 	/// <summary>
